An error collection is filled once, when it is constructed, and goes stale as soon as the user corrects something in the window. Running the existing build step again only piles the new findings on top of the old ones, so the only clean way to re-check is to construct another collection and rewire whatever was using the first. Callers should be able to ask an existing collection to check its window again, learn whether errors remain, and have bound controls refresh once. If the re-check fails with an exception, the previous errors must stay in place. Existing behaviour stays unchanged.

The collection takes its picture of the window at one moment. The constructor checks the host for null and calls BuildCollection with it, and from then on nothing in the construction path keeps the host. HasErrors simply returns Count > 0, so its answer describes the window as it was when the object was created. Once the user corrects a field, that answer is out of date and nothing offers to bring it up to date.

There is a tempting route today: BuildCollection is public, so a caller can invoke it a second time. But nothing about it clears the list, and the base body is empty, so the result depends on the override. Both ExcelExportErrorCollection and ReconciliationErrorsCollection override it, and they probably just add what they find. I should confirm that neither clears the list itself, although a second clear would do no harm.

Take a window with two faulty fields. After construction Count is 2. The user fixes one and the caller runs BuildCollection again: an override that only adds contributes the remaining error to the two already there, and Count becomes 3. If the user fixes both, the second run adds nothing, Count stays 2, and HasErrors still says true for a window that is now clean. With a proper re-check the first case gives Count 1 and a result of true, and the second gives Count 0 and false.

I want this to be a method on the base class, Rebuild, that empties the list and runs the same virtual build step against the host given at construction. Putting the clear inside BuildCollection is not a real option: the overrides replace that body, and they may not call the base at all. Asking each derived class to clear for itself would repeat the same rule in every one of them. Keeping the host in a private readonly field means the caller need not pass it again and cannot re-check a different window by accident.

The assignment of that field has to come before the constructor's call to BuildCollection. The override runs from inside the base constructor, so the field should already be valid at that point. Nothing else about construction moves: the null check still comes first and the build still happens exactly once there.

There is one subtle difference between the first build and a later one. During construction an override runs before its own constructor body, so state assigned there is still unset; in a re-check that same state is present. An override that reads such a field could therefore behave differently the second time. That is arguably the more correct behaviour, but it may surprise someone, so the comment on BuildCollection should say that it can run more than once and should only add errors.

Because the class is a BindingList, every Clear and Add normally raises ListChanged. A control bound to the list would see it go empty and then grow item by item. I turn RaiseListChangedEvents off for the duration, restore the value it had before, and then call ResetBindings, so listeners get a single reset. Restoring the saved value rather than forcing true matters if someone has deliberately silenced the list; in that case ResetBindings stays quiet too, which respects their choice.

The failure case deserves care. If the list is cleared and the build step then throws, an empty or half-filled list is left behind, and a caller who handles the exception further up would find HasErrors returning false for a window nobody finished checking. So I copy the current entries first and put them back, in the same order, when the build does not complete. With two errors held and an override that throws after adding one, the list ends with the original two and the exception still reaches the caller. No reset is raised then, since the contents are what listeners already know.

I do this with a completed flag and a finally block instead of catching and rethrowing, so the exception passes through untouched and the event setting is restored on both paths. Returning HasErrors() from the method saves the caller a second call and keeps one definition of what having errors means. Existing callers are unaffected: the constructor, HasErrors and BuildCollection keep their signatures, and the two overrides compile as they are.

Tests should use a small derived class whose build step adds errors according to a switchable state. They should pin down that a re-check after one fix leaves one entry rather than three, that a clean window gives false and a Count of 0, that a listener receives exactly one ListChanged of type Reset, and that a throwing build leaves the same entries in the same order with RaiseListChangedEvents back at its earlier value. A case with events switched off beforehand should show that no notification leaks out.

@@ -7,11 +7,21 @@
 	#region ErrorsCollectionBase class
 	/// <summary>
 	/// General collection models the errors in a BindingList.
-	/// The list will be worked out with windows creation.
+	/// The list will be worked out with windows creation,
+	/// and can be worked out again for the same window with Rebuild.
 	/// All the validation works will run here without business support. 
 	/// </summary>
 	internal class ErrorsCollectionBase : BindingList<ErrorInfo>
 	{
+		#region Fields
+
+		/// <summary>
+		/// The window the errors were collected from, kept so it can be checked again.
+		/// </summary>
+		private readonly Control _host;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -25,6 +35,8 @@
 			// ParamName.
 			if ( host == null ) throw new ArgumentNullException( "Proper host must be provided!" );
 
+			_host = host;
+
 			// BuildCollection is virtual and runs from this base constructor, so an override
 			// executes before the derived class's own constructor body and field initializers have
 			// set its state.
@@ -35,6 +47,10 @@
 
 		#region Added Error(s)
 
+		/// <summary>
+		/// Tell whether the last build found any error.
+		/// Later changes in the window count only after a Rebuild.
+		/// </summary>
 		public bool HasErrors()
 		{
 			return Count > 0;
@@ -67,9 +83,47 @@
 		/// <summary>
 		/// Build target window collection.
 		/// Override to complete logic in derived classes.
+		/// It runs once on creation and again on each Rebuild, so an override should only
+		/// add errors and leave clearing the list to Rebuild.
 		/// </summary>
 		public virtual void BuildCollection( Control host )
 		{
+		}
+
+		/// <summary>
+		/// Check the host window again and replace the errors with the current ones.
+		/// If the check throws, the previous errors are kept.
+		/// </summary>
+		/// <returns>True if the window still has errors</returns>
+		public bool Rebuild()
+		{
+			ErrorInfo[] previous = new ErrorInfo[ Count ];
+			CopyTo( previous, 0 );
+
+			// Bound controls get one reset at the end instead of an event for every item.
+			bool raiseEvents = RaiseListChangedEvents;
+			bool completed = false;
+			RaiseListChangedEvents = false;
+			try
+			{
+				Clear();
+				BuildCollection( _host );
+				completed = true;
+			}
+			finally
+			{
+				// A half finished check must not make the window look clean.
+				if ( !completed )
+				{
+					Clear();
+					foreach ( ErrorInfo info in previous )
+						Add( info );
+				}
+				RaiseListChangedEvents = raiseEvents;
+			}
+
+			ResetBindings();
+			return HasErrors();
 		}
 
 		#endregion
